When a reflective call fails, SpcfInvocationTargetException carries the exception the member threw but says nothing about which member was being invoked. A handler has to guess from the stack trace, which is unreliable when one wrapper serves every call. Let code that throws this exception optionally supply the invoked member's declaring type and name, with or without its own message, and let handlers read them back as one qualified name. The name must survive serialization, and data without it must still load. Throw sites that supply nothing keep today's behaviour, and no message text changes.

The class summary says what this exception means: a member invoked through reflection threw, and that exception is the inner exception. So it answers what went wrong inside the member, but nothing on the type answers which member it was. The constructor that takes only an Exception hands it to the base and has an empty body, so a caller who knows the member has nowhere to put it.

That matters because a reflective call goes through shared wrapper code. SpcfMethodImpl throws this exception with just the caught exception, and that same statement serves whatever method the wrapper stands for. The inner exception's stack trace may help, but it can point several frames below the invoked member, and reading a name out of trace text is no basis for a handler's decision. The thrower knows the answer and should be able to state it.

I want the value to be a plain string in the form of type, dot, member. Keeping a live reflection object on the exception would give handlers more, but it would tie a serialized exception to a type that the reading side may not be able to load. A string travels anywhere and suits a handler or a report. The price is that overloads look the same, since parameter types are not recorded; the name still narrows the search to one method group.

For input I take the declaring type and the member name as two separate arguments, after the inner exception. A single reflection argument would be shorter to pass, but a two-argument constructor of that shape could make a call with two null literals ambiguous next to a message-and-exception constructor. Three and four arguments with a Type in them cannot be confused with the integer id overloads. A settable property would also avoid new constructors, but then anyone catching the exception could rewrite the fact, so I prefer a field assigned only during construction.

I also considered putting the name into the message. That would alter text that handlers or logs may depend on, and would force them to parse it back out. The message therefore goes to the base exactly as given, and the name is available only through its own property. The documentation on the message-taking constructor says so, because someone may reasonably expect the name to show up in the text.

Building the name has two edge cases. A member without a declaring type, such as a module-level function, is recorded by its name alone. A missing or empty member name means there is nothing useful to record, so the property is null even if a type was passed, rather than a dangling "System.String." with nothing after the dot. I rely on the type's string form instead of FullName, because FullName can be null for some open generic types while the string form still gives something readable.

Some values make this concrete. Today, wrapping an ArgumentOutOfRangeException thrown by a reflective Substring call yields an exception that holds only that inner exception. With the new constructor, passing the same exception with typeof(string) and "Substring" gives "System.String.Substring". Passing null and "Main" gives "Main". The existing one-argument call still compiles, goes through the same base call, and reports null for the member, so SpcfMethodImpl needs no change until someone wants it to supply the name.

Serialization is where this could quietly go wrong. GetObjectData currently delegates everything to the base and its comment says the class adds no fields, which stops being true. If the name were not written, it would vanish whenever the exception crosses a serialization boundary. I write one extra entry, only when a member is known, so an exception without one adds exactly what it adds now. The entry name is prefixed with the class name to keep it clear of anything the base stores.

Reading needs the same care. Asking SerializationInfo for an absent entry by name throws a SerializationException, which would break loading of exceptions stored before this feature as well as those with no member recorded. Walking the entries and picking out the matching one avoids that without using an exception as control flow. The comment above serialVersionUID asks for the number to move on every modification, so it goes from 1L to 2L; the runtime's serialization does not consult that constant, so it is bookkeeping and does not lock out old data.

Tests should pin the three naming outcomes: type with member, member alone, and null for an empty name. They should check that a supplied message comes back without the member in it, and that the one-argument constructor leaves the property null. A round trip through GetObjectData and the serialization constructor should preserve "System.String.Substring", and a SerializationInfo filled by an exception without a member should contain no extra entry and load with a null name.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Reports the InvocationTarget portability error: a member invoked through reflection threw,
   /// and that exception is the inner exception. Its default message is looked up from that
-  /// error's id.
+  /// error's id. A caller that knows which member it invoked can record it, and handlers read
+  /// it back from InvokedMember.
   /// </summary>
   [Serializable]
   public class SpcfInvocationTargetException : SpcfPortabilityModuleException
@@ -16,7 +17,11 @@
     // Serial Version ID for serialization (de-serialization). Always
     // update this last-known value on every modification of 
     // SpcfInvocationTargetException class.
-    private const long serialVersionUID = 1L;
+    private const long serialVersionUID = 2L;
+
+    // Name of the entry that holds the invoked member. It is present only when
+    // the member is known.
+    private const string InvokedMemberKey = "SpcfInvocationTargetException.InvokedMember";
 
     /// <summary>
     /// This constructor is required by serialization support, which reconstructs 
@@ -24,6 +29,14 @@
     /// </summary>
     public SpcfInvocationTargetException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+      // GetString would throw on data that has no such entry, so look for it instead.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == InvokedMemberKey)
+        {
+          mInvokedMember = (string)entry.Value;
+        }
+      }
     }
 
     /// <summary>
@@ -31,8 +44,12 @@
     /// </summary>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // Adds no fields of its own; the base type stores everything.
+      // The base type stores everything except the invoked member.
       base.GetObjectData(info, context);
+      if (mInvokedMember != null)
+      {
+        info.AddValue(InvokedMemberKey, mInvokedMember);
+      }
     }
     #endregion Serialization
 
@@ -58,6 +75,23 @@
 
     public SpcfInvocationTargetException(string message, Exception e) : base(message, e)
     {
+    }
+
+    /// <summary>
+    /// Also records the member whose invocation threw e. The declaring type may be null.
+    /// </summary>
+    public SpcfInvocationTargetException(Exception e, Type declaringType, string memberName) : base(e)
+    {
+      mInvokedMember = DescribeMember(declaringType, memberName);
+    }
+
+    /// <summary>
+    /// Also records the member whose invocation threw e. The message is used as given; the
+    /// member is not added to it.
+    /// </summary>
+    public SpcfInvocationTargetException(string message, Exception e, Type declaringType, string memberName) : base(message, e)
+    {
+      mInvokedMember = DescribeMember(declaringType, memberName);
     }
 
     public SpcfInvocationTargetException(Exception e) : base(e)
@@ -91,6 +125,30 @@
       }
     }
 
+    /// <summary>
+    /// The invoked member as declaring type, dot, member name, or the member name alone when
+    /// no type was given. Null when the member was not recorded.
+    /// </summary>
+    public string InvokedMember
+    {
+      get
+      {
+        return mInvokedMember;
+      }
+    }
+
+    static private string DescribeMember(Type declaringType, string memberName)
+    {
+      if (string.IsNullOrEmpty(memberName))
+      {
+        return null;
+      }
+      // Type.FullName can be null for open generic types; ToString is not.
+      return declaringType == null ? memberName : declaringType.ToString() + "." + memberName;
+    }
+
     static private string sMessage;
+
+    private readonly string mInvokedMember;
   }
 }
